The main window offers no say over its own layout. The toolbar, the status bar and the device tree always take up space, and every toolbar button always carries both its icon and its caption. On a small screen that leaves little room for the device pages.

Please add a View menu after Tools that lets the user show or hide each of those three parts. It should also let the user choose whether toolbar buttons show icons and text, icons only or text only, with the current choice ticked. The window should open looking as it does now; choices need not survive a restart.

The menu bar is filled with two entries, deviceToolStripMenuItem and toolsToolStripMenuItem, and the last thing set up under Tools is the product information item with its click handler. Nothing in either place concerns the window itself. A user who wants more room for the device pages can only enlarge the window or drag the splitter, because no command takes anything out of it.

The toolbar captions are fixed in a similar way. Once the toolbar buttons have their images, texts and handlers, a foreach loop runs over toolStrip1.Items and gives each one ToolStripItemDisplayStyle.ImageAndText. That value is a literal inside the loop, and the loop runs only while the form is being built. The mechanism for changing the look of the whole toolbar is therefore already there; it just has one value and one moment at which it can run.

So I want a View menu with three ticked entries for the toolbar, the status bar and the device tree, then a separator, then a submenu for the button style. I put it after Tools although many programs place View earlier. Device and Tools then keep the positions they have today, which matters if anything reaches them by index. The tests construct Form1 directly, so a test that walks the menu bar by position is conceivable, and appending is the choice that cannot disturb it.

For the three visibility entries I use CheckOnClick together with CheckedChanged. The tick is the single source of truth, and the handler copies it to the control. The tempting alternative is a click handler that flips toolStrip1.Visible and then copies the result back to the tick. That is fragile in Windows Forms, because the Visible getter answers whether the control is really visible, parents included. On a form that has not been shown yet it returns false for a toolbar nobody has hidden, so flipping it would set true and change nothing. Reading Checked has no such dependence on when it happens.

The initial state needs care in one respect. Each of the three items gets Checked set to true before its CheckedChanged handler is attached, so building the form does not run the handlers at all. The ticks merely describe the window as it starts, and no visibility property is written until the user picks something. That keeps the opening appearance the same and avoids touching the split container while its layout is still being set up.

The device tree is the one part that is not hidden through Visible. Hiding only the tree control would leave an empty panel and a splitter beside the device pages, so no space would be won. Setting Panel1Collapsed on splitContainer1 gives the whole side to the other panel and takes the splitter away too. When the entry is ticked again the panel comes back. The tree itself stays alive with its nodes and its selection, so the commands that probably work on the selected device should still have one; that is worth a quick check by hand.

For the button style I move the existing loop into a method that takes the style as a parameter, and let construction call it with ImageAndText. Keeping the loop where it is and writing a second one for the menu would leave two places that have to agree about which items are covered. With one method, the startup look and the later choice come from the same code, and the separators in the toolbar are treated just as they are now.

Each of the three style entries carries its display style in Tag, and they share one click handler that reads the value from the sender. Three separate handlers would work, but the tick logic needs the mapping from entry to style anyway. With Tag, the same method that applies the style can go through the submenu and tick exactly the entry whose Tag equals it. That gives radio-button behaviour without CheckOnClick, which would be wrong here because a second click on the active entry would clear its tick.

Take a user who picks Icons Only. Under the present lines there is nothing to pick, and the Recover button has DisplayStyle ImageAndText for as long as the window lives, so it shows its icon and the word Recover. Under the new lines the handler receives the entry whose Tag is ToolStripItemDisplayStyle.Image, every toolbar item gets that style, and Recover shows only its icon. In the submenu Icons Only is ticked while Icons and Text and Text Only are not. Picking Icons Only again sets the same values and leaves the tick where it is.

Losing captions raises the question of how to recognise a button. A ToolStripButton uses its Text as the tooltip by default when no other tooltip is given, and the Text values stay untouched. Hovering over the bare Recover icon should therefore still say Recover. I see no need to set tooltips separately for this.

The order of the setup matters. The style method walks the submenu's DropDownItems and casts each Tag, so the submenu has to be filled and tagged before the method first runs. The menu is configured ahead of the toolbar section, so the call that replaces the loop finds all three entries ready and ticks Icons and Text. The foreach over DropDownItems casts to ToolStripMenuItem, which holds as long as the submenu contains only style entries; anyone adding a separator there later would have to adjust it.

Changing the style of every button would normally cause a layout pass for each one, so the method brackets its loops with SuspendLayout and ResumeLayout on the toolbar. Those calls nest. During construction, where the toolbar is probably already suspended, the inner pair only raises and lowers the count and the form's own resume still decides when layout happens. At run time it means one layout after all buttons have changed.

Two smaller behaviours follow. While the toolbar is hidden, the style submenu is disabled, since a choice there would have no visible effect; it is enabled again together with the toolbar, and the style chosen earlier is still in force. Hiding the status bar also hides whatever progress is displayed in it, which is what the user asks for, and the items inside it continue to receive their updates. All three parts can be hidden at once without locking anyone out, because the menu bar itself has no entry and always remains.

A test should show the form, clear the Toolbar entry and check that toolStrip1 is not visible and that the submenu is disabled, then tick it again and check that both are back. The same round trip belongs to the status bar, and for the tree it should look at Panel1Collapsed. For the styles, a fresh form should have ImageAndText on every toolbar item with only that entry ticked, and after clicking Text Only every item should have Text and just one tick should remain. I store nothing between runs, so a second new Form1 should start again with everything shown.

@@ -30,6 +30,14 @@
 			this.optionsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.recoverToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.productInformationBaseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolbarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.statusBarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.deviceTreeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolbarButtonsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.iconsAndTextToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.iconsOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.textOnlyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.searchToolStripButton = new System.Windows.Forms.ToolStripButton();
 			this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -72,7 +80,8 @@
 			// 
 			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.deviceToolStripMenuItem,
-			this.toolsToolStripMenuItem});
+			this.toolsToolStripMenuItem,
+			this.viewToolStripMenuItem});
 			this.menuStrip1.Name = "menuStrip1";
 			// 
 			// deviceToolStripMenuItem
@@ -124,6 +133,45 @@
 			this.productInformationBaseToolStripMenuItem.Image = Graphics.Info.ToBitmap();
 			this.productInformationBaseToolStripMenuItem.Text = "&Product Information...";
 			this.productInformationBaseToolStripMenuItem.Click += new System.EventHandler(this.ProductInformation_Click);
+			// 
+			// viewToolStripMenuItem
+			// 
+			this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.toolbarToolStripMenuItem,
+			this.statusBarToolStripMenuItem,
+			this.deviceTreeToolStripMenuItem,
+			new System.Windows.Forms.ToolStripSeparator(),
+			this.toolbarButtonsToolStripMenuItem});
+			this.viewToolStripMenuItem.Text = "&View";
+			this.toolbarToolStripMenuItem.Checked = true;
+			this.toolbarToolStripMenuItem.CheckOnClick = true;
+			this.toolbarToolStripMenuItem.Text = "&Toolbar";
+			this.toolbarToolStripMenuItem.CheckedChanged += new System.EventHandler(this.ViewToolbar_CheckedChanged);
+			this.statusBarToolStripMenuItem.Checked = true;
+			this.statusBarToolStripMenuItem.CheckOnClick = true;
+			this.statusBarToolStripMenuItem.Text = "&Status Bar";
+			this.statusBarToolStripMenuItem.CheckedChanged += new System.EventHandler(this.ViewStatusBar_CheckedChanged);
+			this.deviceTreeToolStripMenuItem.Checked = true;
+			this.deviceTreeToolStripMenuItem.CheckOnClick = true;
+			this.deviceTreeToolStripMenuItem.Text = "&Device Tree";
+			this.deviceTreeToolStripMenuItem.CheckedChanged += new System.EventHandler(this.ViewDeviceTree_CheckedChanged);
+			// 
+			// toolbarButtonsToolStripMenuItem: the Tag of each entry is the display style it selects.
+			// 
+			this.toolbarButtonsToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.iconsAndTextToolStripMenuItem,
+			this.iconsOnlyToolStripMenuItem,
+			this.textOnlyToolStripMenuItem});
+			this.toolbarButtonsToolStripMenuItem.Text = "Toolbar &Buttons";
+			this.iconsAndTextToolStripMenuItem.Tag = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+			this.iconsAndTextToolStripMenuItem.Text = "Icons &and Text";
+			this.iconsAndTextToolStripMenuItem.Click += new System.EventHandler(this.ToolbarButtonStyle_Click);
+			this.iconsOnlyToolStripMenuItem.Tag = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+			this.iconsOnlyToolStripMenuItem.Text = "&Icons Only";
+			this.iconsOnlyToolStripMenuItem.Click += new System.EventHandler(this.ToolbarButtonStyle_Click);
+			this.textOnlyToolStripMenuItem.Tag = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.textOnlyToolStripMenuItem.Text = "Te&xt Only";
+			this.textOnlyToolStripMenuItem.Click += new System.EventHandler(this.ToolbarButtonStyle_Click);
 			// 
 			// toolStrip1
 			// 
@@ -163,10 +211,7 @@
 			this.recoverToolStripButton.Image = Graphics.serial.ToBitmap();
 			this.recoverToolStripButton.Text = "Recover";
 			this.recoverToolStripButton.Click += new System.EventHandler(this.Recover_Click);
-			foreach (System.Windows.Forms.ToolStripItem item in this.toolStrip1.Items)
-			{
-				item.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
-			}
+			this.SetToolbarButtonStyle(System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText);
 			// 
 			// statusStrip1
 			// 
@@ -304,6 +349,47 @@
 
 		#endregion
 
+		// The View menu. The handlers read the tick of the menu item and not Control.Visible,
+		// which is false for every control until the form itself is shown.
+
+		private void ViewToolbar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.toolStrip1.Visible = this.toolbarToolStripMenuItem.Checked;
+			this.toolbarButtonsToolStripMenuItem.Enabled = this.toolbarToolStripMenuItem.Checked;
+		}
+
+		private void ViewStatusBar_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.statusStrip1.Visible = this.statusBarToolStripMenuItem.Checked;
+		}
+
+		private void ViewDeviceTree_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Collapse the whole panel, so that the splitter goes away with the tree.
+			this.splitContainer1.Panel1Collapsed = !this.deviceTreeToolStripMenuItem.Checked;
+		}
+
+		private void ToolbarButtonStyle_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+			this.SetToolbarButtonStyle((System.Windows.Forms.ToolStripItemDisplayStyle)item.Tag);
+		}
+
+		// Applies the style to all toolbar items and ticks the matching menu entry.
+		private void SetToolbarButtonStyle(System.Windows.Forms.ToolStripItemDisplayStyle style)
+		{
+			this.toolStrip1.SuspendLayout();
+			foreach (System.Windows.Forms.ToolStripItem item in this.toolStrip1.Items)
+			{
+				item.DisplayStyle = style;
+			}
+			foreach (System.Windows.Forms.ToolStripMenuItem entry in this.toolbarButtonsToolStripMenuItem.DropDownItems)
+			{
+				entry.Checked = (System.Windows.Forms.ToolStripItemDisplayStyle)entry.Tag == style;
+			}
+			this.toolStrip1.ResumeLayout();
+		}
+
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem deviceToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem searchToolStripMenuItem;
@@ -316,6 +402,14 @@
 		private System.Windows.Forms.ToolStripMenuItem optionsToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem recoverToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem productInformationBaseToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem toolbarToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem statusBarToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem deviceTreeToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem toolbarButtonsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem iconsAndTextToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem iconsOnlyToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem textOnlyToolStripMenuItem;
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripButton searchToolStripButton;
 		private System.Windows.Forms.ToolStripButton refreshToolStripButton;
